In the friend lists, a single tap on the followed or mutual-follow button drops the relation at once. There is no question asked and no way back, so one stray tap while scrolling can end a mutual follow. We want an optional confirmation step that each layout can switch on. The player has to answer a second button before the unfollow goes out. An unanswered question should go away after a short, adjustable time, when the entry is refreshed, or when the player opens that person's details or shop. A quick double tap must not count as an answer. Layouts that do not opt in must behave as they do now.

Invoke_ClickUnAddFriend has one statement: it calls REQ_UnfellowFriend with _data. Whatever button is wired to it, one click is one request. Nothing in the method tells a deliberate tap from an accidental one, and nothing holds the request back for a moment. The need comes directly from that: the action is destructive, and it sits on an entry that people scroll past with a thumb.

The cost is highest for a mutual follow. SetData shows EachAddedBtn when the stored relation is RS_Friend, and following the person again restores only our half of that if they have since reacted. RS_Fellow is milder, but the surprise is the same. I therefore treat both followed states alike and do not single out the mutual one, which would make the same gesture behave differently from row to row.

The step belongs in FriendRelationItem and not in the entry that embeds it. FriendInfoUI, FriendPlayerItem and SearchFriendItem each hand a player id directly to a FriendRelationItem through SetData, so a prompt built into FriendInfoItem would miss those screens. The relation item also owns the buttons that have to give way to the prompt.

I make it opt-in through a new optional reference, ConfirmUnfollowBtn. When it is not assigned, Invoke_ClickUnAddFriend takes an early branch and sends the request immediately, exactly as now. Existing prefabs have nothing in that slot, so they keep the one-tap behaviour. A separate bool would be redundant, because a prompt without a button to answer it is useless, and two settings could contradict each other.

When the reference is assigned, the click hides AddedBtn and EachAddedBtn, shows the confirm button and notes the time. The request moves to a second handler, Invoke_ClickConfirmUnfollow, which the new button has to be wired to in the layout. I could open a general message box through the UI manager instead, but I would have to check what dialog it offers, and a modal window is heavy for a list row. Swapping one button for another fits how this item already works.

The swap brings a trap of its own. If the confirm button sits where the followed button was, a fast double tap hits both, and the question is answered before anyone has read it. So the second handler ignores clicks that arrive less than 0.3 seconds after the prompt appears. I measure that with Time.unscaledTime, so a paused or slowed game clock does not stretch the guard.

The prompt must also end by itself. ConfirmUnfollowSeconds defaults to 3 and drives a delayed call to CloseUnfollowPrompt; zero or less means no timer, so the prompt waits for an answer or a refresh. I prefer Invoke to a coroutine here because a coroutine stops for good when its object is deactivated, and a closed panel could then come back with a stale question. Invoke still fires on an inactive object. It does follow the scaled clock, so with time stopped the prompt stays longer, which is harmless because nothing is sent without the second tap.

Recycling is the case I care about most. These entries are reused, and the confirm handler sends whatever _data holds at that moment. If a prompt opened for one player survived SetData for another, the second tap would unfollow the wrong person. So SetData clears the prompt right after the base call, before it works out isMe. That order matters too: an entry that turns out to be the logged-in player is hidden, and it must not keep an armed prompt or a pending timer behind it.

Closing the prompt means putting the right follow button back, and the choice of button currently lives inside SetData. I move that block into _ShowRelationButton, which takes the player id, so that SetData and the closing path share it. The comparisons against RS_Friend and RS_Fellow and the fallback to CanAddBtn stay as they are. Because it asks GetFriendRelation again on closing, the restored button matches the relation stored at that time, not the one from when the prompt opened.

Clearing and closing are two different things, so I keep them apart. _ClearConfirm resets the flag, cancels the timer and hides the confirm button if there is one; SetData needs just that, since it picks the follow button itself. CloseUnfollowPrompt does nothing unless a prompt is open, and otherwise clears it and brings the follow button back. That guard makes it safe to call from anywhere, including on items that have no confirm button at all.

FriendInfoItem gets two small calls for the same purpose. Invoke_LookPlayer opens the player's details and Invoke_Shop asks for the card shop, and both mean that the player has moved on. Leaving the question open behind another screen for the rest of its time makes no sense, so each one closes the prompt first. For an entry without an open prompt these calls change nothing.

Take player 1042, a mutual follow, and a click at unscaled time 10.0. Under the present lines the unfollow request for 1042 goes out at 10.0. Under the new lines with a confirm button assigned, nothing is sent at 10.0 and the prompt appears. A tap at 10.2 is 0.2 seconds in and is ignored; a tap at 11.0 sends the request for 1042. With no further tap and the game running at normal speed, the prompt closes at about 13.0, the mutual button returns and no request is made.

Now suppose the same entry is handed player 2077 at 11.0, while the prompt for 1042 is still open. SetData drops the prompt and the timer, then shows the button for 2077. Even a click delivered late to the confirm handler does nothing, because the flag is off. On a confirmed unfollow I restore the followed button before sending, so if the request leads to an immediate refresh, that refresh has the last word. Until the relation is updated the followed button stays on screen, which is also what happens after a click now.

Tests should pin down the unassigned case first: one click, one request. With the button assigned they should cover no request on the first click, none inside 0.3 seconds, exactly one after it, and none after expiry or after SetData with another id. It is also worth checking that a duration of zero keeps the prompt open, and that each relation still shows its own button once the prompt closes. A layout that sets a positive duration below 0.3 makes the prompt unanswerable, so I state the guard next to the constant and leave the value to whoever builds the layout.

@@ -3,8 +3,9 @@
  * text and rank icon, and embeds a FriendRelationItem. It listens for friend add, remove and
  * relation-update messages and redraws itself when a message concerns the same player id.
  * FriendRelationItem takes a player id and hides itself for the logged-in player. Otherwise it
- * shows exactly one of three follow buttons, chosen from the stored relation, and its clicks send
- * follow or unfollow requests.
+ * shows one of three follow buttons, chosen from the stored relation, and its clicks send follow or
+ * unfollow requests. When a confirm button is assigned, an unfollow click first shows that button in
+ * place of the followed one, and the unfollow request is sent only from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,8 @@
 	{
 		if (_data != null)
 		{
+			// Moving on to the details withdraws an unanswered unfollow prompt.
+			FriendRelationItem.CloseUnfollowPrompt();
 			FriendInfoUI.Instance.Show(_data.player_id, false, 0);
 		}
 	}
@@ -115,6 +118,8 @@
 	//打开商店
 	public void Invoke_Shop()
 	{
+		// Moving on to the shop withdraws an unanswered unfollow prompt.
+		FriendRelationItem.CloseUnfollowPrompt();
 		// The shop UI is opened from the callback passed with the card-shop request, not directly
 		// here.
 		Singleton<ProxyStore>.Instance.MSG_OPEN_CARD_SHOP_REQ(_data.player_id, () => { Singleton<UIManager>.Instance.OpenUI(UIType.OtherStoresUI); });
@@ -132,34 +137,64 @@
 	[Header("互相关注")]
 	public GameObject EachAddedBtn;
 
+	[Header("确认取消关注（可选，不设置则直接取消）")]
+	public GameObject ConfirmUnfollowBtn;
+
+	[Header("确认按钮显示秒数（0 表示不自动关闭）")]
+	public float ConfirmUnfollowSeconds = 3f;
+
+	// A confirm click this soon after the prompt appears is taken as the second half of a double
+	// tap and ignored. ConfirmUnfollowSeconds should be well above this.
+	private const float ConfirmGuardSeconds = 0.3f;
+
+	private bool _awaitingConfirm;
+	private float _confirmShownAt;
+
 
 	public override void SetData(int data)
 	{
 		base.SetData(data);
+		// Entries are recycled, so an open unfollow prompt must not carry over to the next player.
+		_ClearConfirm();
 		// The logged-in player's id is held as a string and parsed for the comparison; int.Parse
 		// throws if it is not numeric.
 		var isMe = data == int.Parse(Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
 		gameObject.SetActive(!isMe);
 		if (!isMe)
 		{
-			CanAddBtn.gameObject.SetActive(false);
-			AddedBtn.gameObject.SetActive(false);
-			EachAddedBtn.gameObject.SetActive(false);
-			var relation = Singleton<ProxyFriend>.Instance.GetFriendRelation(data);
-			// RS_Friend shows the mutual-follow button, RS_Fellow shows the followed button, and
-			// any other value shows the follow button.
-			if (relation == (int) MSG.RelationShip.RS_Friend)
-			{
-				EachAddedBtn.gameObject.SetActive(true);
-			}
-			else if (relation == (int) MSG.RelationShip.RS_Fellow)
-			{
-				AddedBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				CanAddBtn.gameObject.SetActive(true);
-			}
+			_ShowRelationButton(data);
+		}
+	}
+
+	private void _ShowRelationButton(int playerId)
+	{
+		CanAddBtn.gameObject.SetActive(false);
+		AddedBtn.gameObject.SetActive(false);
+		EachAddedBtn.gameObject.SetActive(false);
+		var relation = Singleton<ProxyFriend>.Instance.GetFriendRelation(playerId);
+		// RS_Friend shows the mutual-follow button, RS_Fellow shows the followed button, and
+		// any other value shows the follow button.
+		if (relation == (int) MSG.RelationShip.RS_Friend)
+		{
+			EachAddedBtn.gameObject.SetActive(true);
+		}
+		else if (relation == (int) MSG.RelationShip.RS_Fellow)
+		{
+			AddedBtn.gameObject.SetActive(true);
+		}
+		else
+		{
+			CanAddBtn.gameObject.SetActive(true);
+		}
+	}
+
+	private void _ClearConfirm()
+	{
+		_awaitingConfirm = false;
+		CancelInvoke("CloseUnfollowPrompt");
+		if (ConfirmUnfollowBtn != null)
+		{
+			ConfirmUnfollowBtn.SetActive(false);
 		}
 	}
 
@@ -172,6 +207,48 @@
 	//取消关注
 	public void Invoke_ClickUnAddFriend()
 	{
+		// Without a confirm button the request goes out on the first click.
+		if (ConfirmUnfollowBtn == null)
+		{
+			Singleton<ProxyFriend>.Instance.REQ_UnfellowFriend(_data);
+			return;
+		}
+
+		_awaitingConfirm = true;
+		_confirmShownAt = Time.unscaledTime;
+		AddedBtn.gameObject.SetActive(false);
+		EachAddedBtn.gameObject.SetActive(false);
+		ConfirmUnfollowBtn.SetActive(true);
+		// Invoke still fires on an inactive object, so a closed panel does not keep the prompt.
+		if (ConfirmUnfollowSeconds > 0f)
+		{
+			Invoke("CloseUnfollowPrompt", ConfirmUnfollowSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an open unfollow prompt without sending anything and shows the follow button
+	/// again. Does nothing when no prompt is open.
+	/// </summary>
+	public void CloseUnfollowPrompt()
+	{
+		if (_awaitingConfirm)
+		{
+			_ClearConfirm();
+			_ShowRelationButton(_data);
+		}
+	}
+
+	//确认取消关注
+	public void Invoke_ClickConfirmUnfollow()
+	{
+		if (!_awaitingConfirm || Time.unscaledTime - _confirmShownAt < ConfirmGuardSeconds)
+		{
+			return;
+		}
+
+		// The prompt is closed before sending, so a refresh caused by the request comes last.
+		CloseUnfollowPrompt();
 		Singleton<ProxyFriend>.Instance.REQ_UnfellowFriend(_data);
 	}
 }
